Only one slide-down banner can exist at a time, and a new request simply takes over. If SetSlidePopup is called while a coin, gift or mission banner is still on screen, that banner jumps back above the screen and is replaced, so the player never sees the rest of it. Requests that arrive while a banner is showing should wait and then appear in the order they were made.

The jelly banner also has to end properly. Today it never does, so it would block every request queued behind it.

Today SetSlidePopup always starts a banner from scratch. It sets enabled and typePop, sets up the fonts, and loads the textures. It then resets rectSlide to just above the screen, sets bSlideOn to true and sets statusSlide to 0. Nothing checks whether a banner is already running. A second call in the middle of a slide-in or a hold replaces typePop and the textures at once. Because the rectangle is moved back above the screen, the banner that was showing vanishes and the new one slides in. The first banner's hold is also cut short: statusSlide goes back to 0, but fSlideTime is only reset when a hold completes, so the new banner inherits whatever hold time had built up. For a coin banner cut off by a gift banner, the player sees part of the coin banner and then the gift banner.

The state machine in Update has no point where pending work could be picked up, because no work is ever pending. State 3 calls FinishPopupSlide(typePop). That call chains the next completed mission by setting statusSlide back to 0, turns the banner off, or, for jelly, leaves the state at 3. So the natural moment to start a waiting request is right after FinishPopupSlide returns with bSlideOn false.

I want a FIFO of requested types, stored in a Queue<int> field. When SetSlidePopup is called while bSlideOn is true, it stores the type and returns. Otherwise it starts the banner exactly as it does today. In Update's state 3, after FinishPopupSlide, a check for bSlideOn being false starts the oldest waiting request. Queue<int> lives in System.Collections.Generic, which the file does not import yet, so that using has to be added.

Starting a banner therefore has to be callable from two places: the public entry and the drain in Update. I am moving today's body of SetSlidePopup into a private method that starts one banner and reports whether anything is actually showing. SetSlidePopup keeps its name and its int parameter. The two callers that pass 2 compile and behave as before whenever no banner is on screen.

The "did it start" result matters because of two paths in the current body that end with nothing on screen. The first is a mission type with an empty completed list, which already turns the component off and returns. The second is less obvious. LoadBgTexture's default branch handles an unknown type by removing the head mission if there is one and setting bSlideOn and enabled to false. But the caller then carries on and sets bSlideOn back to true. The component is left disabled with bSlideOn on, which shows nothing. Once a queue depends on bSlideOn, that leftover true value would send every later request into the queue forever. So after LoadBgTexture the start method checks enabled and returns false if LoadBgTexture turned it off. That is the only signal LoadBgTexture gives, and I would rather read it than duplicate its list of known types.

The drain is a loop, not a single dequeue, because a queued request can fail to start. The clearest case is a queued mission request. Suppose SetSlidePopup(2) arrives while a coin banner is showing, and by the time the coin banner ends the completed list is empty, perhaps because a chain already consumed it. The loop drops such a request and tries the next one. If the queue runs dry, the component stays disabled, because FinishPopupSlide or the failed start has already set enabled to false.

The jelly case in FinishPopupSlide is the one branch that leaves bSlideOn, enabled and statusSlide alone. Its own comment says the state stays at 3. Update then calls FinishPopupSlide(4) every frame for as long as the object lives, and OnGUI keeps drawing a window positioned above the screen. That already wastes work. With a queue behind it, it would also stop anything else from ever showing. I am giving jelly the same ending as coin by letting case 4 fall into case 3's body. That makes every branch of FinishPopupSlide leave state 3 one way or another, and the comment in Update's state 3 should say so instead of describing branches that do not change state.

I considered two other options. One was to let the newest request win, as now, but finish the old banner's slide-out first. That still throws away a request. The other was to queue only mission requests, since the completed list already acts as a queue for them. That leaves the coin, jelly and gift types, which carry no data of their own, as the ones that get lost. A plain queue of types covers all of them with one rule.

One effect a caller can notice concerns rewards. Mission rewards are granted when a banner starts, not when it is requested. Today SetSlidePopup grants the head mission's reward immediately, and that stays true when the screen is free. If a coin banner is up, a mission request now waits, and EarnCompletedMissionReward runs only when that banner actually starts. The mission remains at the head of the completed list in the meantime, so nothing is granted twice or skipped. The reward simply arrives a few seconds later, together with the banner that announces it.

A mission request that arrives during a mission chain is queued as well. The chain started by the earlier request keeps removing and showing completed missions until the list is empty. That includes entries added after the chain began. When the queued mission request finally runs, it finds the list probably empty and is dropped. I accept that rather than special-casing it, because the outcome is correct: every completed mission is shown once.

Example one. A coin banner (type 3) is holding at y 0, and SetSlidePopup(8) is called. Today typePop becomes 8 and rectSlide.y jumps to -142*screenDY, so the coin text disappears and the gift banner slides in. With the queue, 8 is stored. The coin banner finishes its three-second hold and slides out until y is no longer above -142*screenDY. FinishPopupSlide(3) then sets bSlideOn to false, and Update immediately starts type 8 from -142*screenDY with the plain background and the gift icon.

Example two. SetSlidePopup(4) is followed by SetSlidePopup(3) while the jelly banner is sliding in. Today the coin request would overwrite it at once. If it came after the jelly banner had slid out, the component would still be sitting in state 3 running FinishPopupSlide(4) every frame. With the change, 3 waits, the jelly banner slides out, case 4 turns the banner off, and the coin banner starts.

A test should cover several things. Types requested during a banner come out in request order. A jelly banner reaches the off state after sliding out. A queued mission request with an empty completed list is skipped, and the next queued type still shows. An unknown type leaves bSlideOn false, so the next SetSlidePopup call shows immediately instead of being queued. It should also confirm that a mission reward is applied exactly once when a mission request waits behind another banner.

@@ -6,8 +6,11 @@
  * out, finish. OnGUI draws it each frame through SlidePopWindow. For mission banners,
  * FinishPopupSlide removes the shown mission and restarts the cycle while more remain, so one call
  * can chain several banners.
+ * A request made while a banner is on screen waits and is shown, in arrival order, once the
+ * current banner and any mission chain it started have finished.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using System.Xml;
 
 public class Script_SlidePopUp : MonoBehaviour {
@@ -41,6 +44,10 @@
 	private int typePop = -1;		// 업적/미션/선물/코인/스피드/약속 팝업
 	private string[] strMsg = new string[5];	// 팝업 본문
 	private string[] strTitle = new string[6];	// 팝업 타이틀
+	/// <summary>
+	/// Types passed to SetSlidePopup while a banner was showing, oldest first.
+	/// </summary>
+	private Queue<int> queuePop = new Queue<int>();
 	
 	void Awake(){
 		screenDX = Screen.width / 960.0f;
@@ -93,9 +100,13 @@
 				}
 				break;
 			case 3:
-				// Runs every frame while the state stays 3. Each branch of FinishPopupSlide that
-				// changes bSlideOn, enabled or statusSlide ends these calls.
+				// Runs once the banner is fully hidden. FinishPopupSlide either chains the next
+				// mission by setting the state back to 0 or turns the banner off; once it is off,
+				// the oldest queued request, if any, starts.
 				FinishPopupSlide(typePop);
+				if (!bSlideOn) {
+					ShowNextQueuedPopup();
+				}
 				break;
 			default:
 				break;
@@ -192,7 +203,21 @@
 	// Slide Popup - Function
 	//////////////////////////////////////////////////////////////////////////////////////
 	// 팝업 설정
+	// Shows the banner at once when none is on screen. A request made while a banner is showing
+	// waits in queuePop and starts when the current banner, including any mission chain, ends.
 	public void SetSlidePopup(int ntype) {
+		if (bSlideOn) {
+			queuePop.Enqueue(ntype);
+			return;
+		}
+
+		StartSlidePopup(ntype);
+	}
+
+	// Sets up and starts one banner. Returns false when nothing can be shown: a mission type with
+	// no completed mission left, or a type LoadBgTexture does not know, which turns the component
+	// off.
+	bool StartSlidePopup(int ntype) {
 		enabled = true;
 		typePop = ntype;
 
@@ -218,10 +243,17 @@
 			} else {
 				bSlideOn = false;
 				enabled = false;
-				return;
+				return false;
 			}
 		} else {
 			LoadBgTexture(typePop);
+		}
+
+		// LoadBgTexture turns the component off for an unknown type. Stop here so bSlideOn does not
+		// stay on with nothing shown, which would also hold every later request in the queue.
+		if (!enabled) {
+			bSlideOn = false;
+			return false;
 		}
 
 		txNum = (Texture)Resources.Load("Common/number_apple");
@@ -232,6 +264,7 @@
 		rectSlide = new Rect(122*screenDX, -(142*screenDY), 716*screenDX, 142*screenDY);
 		bSlideOn = true;
 		statusSlide = 0;
+		return true;
 	}
 	
 	// 팝업 베이스 background 로드
@@ -317,16 +350,26 @@
 			}
 			break;
 		case 3:		// 코인
+		case 4:		// 젤리
+			// Both end after one slide, so the state leaves 3 and any queued request can start.
 			bSlideOn = false;
 			enabled = false;
-			break;
-		case 4:		// 젤리
-			// Does not change bSlideOn, enabled or statusSlide, so the state stays 3.
 			break;
 		default:
 			bSlideOn = false;
 			enabled = false;
 			break;
+		}
+	}
+	
+	// Starts queued requests in arrival order until one shows. Requests that cannot show, such as
+	// a mission type once the completed list is empty, are dropped. With nothing left to show, the
+	// component stays off.
+	void ShowNextQueuedPopup() {
+		while (queuePop.Count > 0) {
+			if (StartSlidePopup(queuePop.Dequeue())) {
+				return;
+			}
 		}
 	}
 
